A page of pending tasks carries the total and its own rows, but cannot say whether more tasks follow it. Comparing the two numbers misleads on the last page. Given how many rows came before, the page should answer that, so that paging stops correctly.

The model describes itself as one page: Total counts every task, while PendingList holds only this page's rows and can be shorter than Total. Nothing on it records where the page starts. A caller who wants to know whether to offer another page is tempted to compare the list's count with Total, and that is right only for the first page. Take a Total of 25 read ten at a time. The third page holds 5 rows, and 5 is less than 25, so the comparison promises a further page that does not exist.

The missing piece is the number of rows before this page, which whoever fetched the page has to know already. I take it as an argument of a method, HasMoreAfter, instead of storing it in a new property. This model is probably serialized for the phone, and a new property would add a field to that output; it would also read 0 wherever nobody sets it and quietly give the first-page answer. A method has neither problem. With the same Total of 25, 10 rows before and 10 on the page gives 10 < 15, so true; 20 before and 5 on the page gives 5 < 5, so false.

PendingList is a plain auto-property, so it is null until somebody assigns it, and a page may also come back empty. Both answer false, even when Total suggests otherwise. With 20 rows before, no rows on the page and a Total of 25, the bare arithmetic would say true, and a client that advances by the rows it received would keep asking from the same offset. I subtract from Total rather than adding to the offset, so a very large offset cannot overflow the sum.

The class summary should point to the method, because that is where the difference between Total and the list is explained. Tests should pin down a middle page, a last page that is only partly filled, a last page that ends exactly on Total, and the empty and null lists. Existing members keep their names and types, so code that fills or reads the model is unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Page of pending business-travel tasks: Total counts every task, PendingList only the rows of
-    /// this page.
+    /// this page. The page does not store its own offset, so ask HasMoreAfter whether tasks follow
+    /// it instead of comparing the row count with Total.
     /// </summary>
     public class PhoneWorkFlow
     {
@@ -277,6 +278,21 @@
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
 
+        /// <summary>
+        /// Whether tasks remain after this page. An empty or missing page reads false, since asking
+        /// again from the same offset would bring nothing new.
+        /// </summary>
+        /// <param name="rowsBefore">Rows on the pages before this one; 0 for the first page.</param>
+        /// <returns>true when Total reaches beyond the last row of this page.</returns>
+        public bool HasMoreAfter(int rowsBefore)
+        {
+            if (PendingList == null || PendingList.Count == 0)
+            {
+                return false;
+            }
+            return PendingList.Count < Total - rowsBefore;
+        }
+
         #region 审批记录对象
         /// <summary>
         /// Approval record of a node. NODEID is an int here, but UPNODEID on the row is a string.
